Every helper call opens its own connection and commits on its own, so a change that needs several statements cannot be made all-or-nothing. If the second of two related writes fails, the first one has already been saved and the data is left half-updated. I want a way to pass several parameterised statements in a single call and have them run on one connection inside one transaction. It should commit only when every statement succeeds, undo everything if any of them throws, and report the total number of affected rows.

Query, ExecuteSql and GetSingle share one pattern. Each builds a fresh SqliteConnection from the connection string, gets a command from the private Command helper, executes it and disposes everything in its using blocks. Command opens the connection, creates the SqliteCommand, converts DateTime, decimal and null parameter values, and adds the parameters. The header comment states the result plainly: no connection or transaction spans two calls. Each write therefore commits on its own as soon as ExecuteNonQuery returns.

That is fine for single statements. It leaves callers with no way to group writes. The program makes related changes through these helpers, for example an update followed by an insert. Issued as two ExecuteSql calls, the first commits before the second runs. If the second throws, say on a constraint violation, the first stays in the database. Take "update Node set Name=@n where ID=1" followed by an insert that collides with an existing key. Today the update reports 1 and is kept, the insert throws, and the tables hold half of the intended change.

The fix belongs here rather than in each caller. Callers only hold a connection string, never a connection, so they cannot begin a transaction themselves without duplicating everything this class does. That includes the parameter conversions, which must stay identical so that times are stored in the same text format whichever path writes them.

I will add one public method, ExecuteSqlTran. It takes the connection string and a params array of (Sql, Parameters) tuples. It opens one connection and begins a transaction. It runs each statement in order with ExecuteNonQuery, sums the affected rows, commits, and returns the sum. For the update-then-insert example, a successful run returns 1 + 1 = 2. A run where the insert fails throws the insert's exception, and the update is undone, so nothing changed. The name follows the existing Chinese-commented style, and the return value matches ExecuteSql's affected-row count.

For failure I rely on disposal rather than an explicit catch. The transaction sits in a using block, and disposing a SqliteTransaction that was never committed rolls it back. When a statement throws, control leaves the using blocks: the command is disposed, then the transaction rolls back, then the connection closes, and the exception reaches the caller unchanged. That matches the other three methods, which also let exceptions propagate and have no catch blocks. Commit happens only after the loop finishes, so only a complete run is kept.

The less obvious part is Command. It currently calls connection.Open() itself, and it creates the command without a transaction. Both are wrong inside a transaction. The connection must already be open so the transaction can begin before the first statement. A second Open on an open connection would simply return without doing anything. And Microsoft.Data.Sqlite refuses to execute a command on a connection with a pending transaction unless the command's Transaction is set to that transaction.

I could make ExecuteSqlTran build its own SqliteCommand objects and copy the conversion loop. That would duplicate the DateTime format string and the decimal and null handling, and the two copies would drift. Instead I split Command in two. The existing three-argument form keeps its signature and behaviour: it opens the connection and delegates. A new four-argument form takes a SqliteTransaction, which may be null, and does the rest. It uses the SqliteCommand constructor that accepts a transaction. When that argument is null, this is the same as the two-argument constructor used today, so Query, ExecuteSql and GetSingle get exactly the command they get now.

Overload resolution is unambiguous. The three single-statement methods call with three arguments and the new path calls with four, so no existing call site changes.

The comments need to follow the code. The comment inside Command says Command opens the connection itself, which is now only true of the three-argument form, so I reword it. The four-argument form gets a comment on why the transaction is passed through. The file header says all three methods bind through Command, which opens the connection. I revise it to name the fourth method and to say that only the single-statement form opens the connection. The sentence about no connection or transaction spanning two calls stays true, because ExecuteSqlTran is still one call that opens and disposes its own connection.

There are a few edge cases. An empty statements array begins and commits an empty transaction and returns 0, which is harmless. A tuple whose Parameters is null would make the conversion loop throw in foreach. Callers writing ("delete from X", null) is natural, so I substitute Array.Empty<SqliteParameter>() for a null array. That needs no new import, since System is already used. The conversion still writes into the caller's parameter objects, as the existing comment warns. Inside a transaction, statements after a failing one are never reached, so their parameters are left unconverted. Since nothing is committed, that makes no difference to stored data.

Reads inside the transaction, such as fetching last_insert_rowid between statements, are not part of this. The method only runs non-query statements. A statement that is itself a multi-statement script still works the way it does through ExecuteSql, because ExecuteNonQuery handles that already. Its rows are simply added to the total.

Tuples need C# 7 and System.ValueTuple. The file already relies on C# 7 pattern matching with `is DateTime time`, so the language level is there, and modern .NET provides the tuple type in the base library. Each caller writes ("sql", new[] { param }) per statement, which keeps the call readable without a new class.

A test should check three things. First, two successful statements return the summed count and both effects are visible afterwards through Query. Second, when the second statement violates a constraint, the call throws and the first statement's change is absent from a following Query. Third, a DateTime parameter passed through ExecuteSqlTran is stored in the same "yyyy-MM-dd HH:mm:ss" text as through ExecuteSql. A regression check that ExecuteSql, Query and GetSingle behave as before, such as running the iot.sql script, also guards the refactored Command.

@@ -1,9 +1,11 @@
 /*
  * Runs SQL against SQLite through Microsoft.Data.Sqlite, opening a new connection for each call
  * and disposing it before returning, so no connection or transaction spans two calls. Query copies
- * a reader into a one-table DataSet, ExecuteSql returns the affected-row count, and GetSingle
- * returns the first value of the first row. All three bind through Command, which opens the
- * connection and converts DateTime, decimal and null values first.
+ * a reader into a one-table DataSet, ExecuteSql returns the affected-row count, GetSingle
+ * returns the first value of the first row, and ExecuteSqlTran runs several statements on one
+ * connection inside one transaction that commits only when every statement succeeds. All four
+ * bind through Command, which converts DateTime, decimal and null values first; the
+ * single-statement form of Command also opens the connection.
  */
 using System;
 using System.Data;
@@ -60,6 +62,33 @@
         }
 
         /// <summary>
+        /// 在一个事务中依次执行多条SQL语句，全部成功才提交，返回影响的记录总数
+        /// </summary>
+        public static int ExecuteSqlTran(string connectionString, params (string Sql, SqliteParameter[] Parameters)[] statements)
+        {
+            using (SqliteConnection connection = new SqliteConnection(connectionString))
+            {
+                connection.Open();
+                // A transaction that is disposed without Commit rolls back, so an exception from
+                // any statement undoes the statements before it and still reaches the caller.
+                using (SqliteTransaction transaction = connection.BeginTransaction())
+                {
+                    int rows = 0;
+                    foreach (var statement in statements)
+                    {
+                        SqliteParameter[] parameters = statement.Parameters ?? Array.Empty<SqliteParameter>();
+                        using (SqliteCommand cmd = Command(connection, transaction, statement.Sql, parameters))
+                        {
+                            rows += cmd.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
+                    return rows;
+                }
+            }
+        }
+
+        /// <summary>
         /// 执行一条计算查询结果语句，返回查询结果（object），没有结果时为 null
         /// </summary>
         public static object GetSingle(string connectionString, string sql, params SqliteParameter[] parameters)
@@ -76,10 +105,17 @@
 
         static SqliteCommand Command(SqliteConnection connection, string sql, SqliteParameter[] parameters)
         {
-            // Command opens the connection itself, so every caller gets a command that is ready to
-            // execute.
+            // This form opens the connection itself, so every single-statement caller gets a
+            // command that is ready to execute.
             connection.Open();
-            SqliteCommand cmd = new SqliteCommand(sql, connection);
+            return Command(connection, null, sql, parameters);
+        }
+
+        static SqliteCommand Command(SqliteConnection connection, SqliteTransaction transaction, string sql, SqliteParameter[] parameters)
+        {
+            // The connection is already open here. A command on a connection with a pending
+            // transaction must name that transaction, so it is passed through; null means none.
+            SqliteCommand cmd = new SqliteCommand(sql, connection, transaction);
             foreach (SqliteParameter p in parameters)
             {
                 // Times are stored as text, and decimals as numbers rather than the provider's text.
